The assignment window decides between edit and create mode once, when it is populated, and never checks again. If the assignment is removed from the stored list while the window is open, or one with the same UniqueId appears there, OK hands the model to the save callback as if nothing had happened. The user may revive a deleted assignment or replace someone else's version unknowingly. When that has happened, pressing OK should explain it in an error notification, keep the window open in the mode that now applies, and save only on a further OK. Otherwise OK behaves as today.

Populate sets viewModel.IsEditing from a single question: does Core.Instance.CustomSessions.Assignments hold an entry whose UniqueId equals that of the assignment passed in? The answer is right at that moment, but it goes straight into the view model and the screen itself keeps nothing. The assignment is a local variable as well, so once Populate returns, the screen has no way to repeat the question.

OnOKButtonClick then starts directly with CreateModel, invokes onAssignmentSaved and closes the window. Nothing there looks at the stored list. The window can stay open for as long as the user likes, and the list belongs to Core, so other parts of the program can probably change it in the meantime. The mode on screen is then a statement about the past, and OK acts on it silently.

Take an assignment with UniqueId "a1" that is stored when the window opens. IsEditing becomes true. If "a1" is then removed from the list and the user presses OK, the present lines build the model, pass it to the callback and close. Whether the callback brings the entry back or ignores it has to be checked on the opener's side, but the user is told nothing either way. With the new lines the same OK finds that "a1" is no longer stored while isEditing is still true, sets IsEditing to false, shows the removal message and returns. The next OK finds false on both sides and saves.

The opposite direction matters just as much. An assignment "b2" that is not stored opens in create mode. If an entry "b2" turns up before OK, today's handler still saves as though it were new. The new check sees true against a remembered false, switches to edit mode and shows the other message. Comparing the remembered mode with the current one covers both directions with one condition, so I prefer that to a check for deletion alone.

I considered refusing the save outright when the mode is out of date. That would cost the user whatever is typed into the form, and restoring a deleted assignment can be exactly what they want. Asking for a second OK needs no confirmation dialog, and the handler already reports problems through ShowError and leaves the window open, so this fits what users of this screen know. No separate "already warned" flag is needed either: adopting the current mode is what lets the next press through. If the list changes yet again between two presses, the user is told again, which is correct.

The check goes before CreateModel and inside the existing try block. Before, because the view model may well use IsEditing when it builds the model, and the model should be built in the mode the user has just been told about. Inside, because any exception from reading the list is then shown like every other failure in this handler. Cancel needs no check, since it only closes the window.

A null assignment needs some care. Populate passes null through to the view model, and the lookup compares each UniqueId with assignment?.UniqueId, so I keep that expression exactly as it stands in the shared helper. With null, and no stored entry that lacks an id, the answer is false at opening and false at OK, so creating from scratch still takes one press. An id that only comes into being in CreateModel is not compared, because it does not exist when the window opens.

There is one more case in which a second press appears. If the callback stores a new, non-null assignment and then throws, the window stays open with the exception text as it does today. The following OK now finds the id stored and announces the switch to edit mode first. That is accurate, as the entry really is there by then. Both new fields are assigned on each Populate call, so nothing carries over if the same instance is populated again.

The two messages are English constants in the class. Moving them to wherever the translated texts live can follow separately. The opening comment of the class says that OK passes the model on and closes the window, which would no longer be the whole truth, so it has to mention the check. It also remains to be checked that setting IsEditing on an already filled form leaves the entered values alone; Populate sets it right after filling the view model, so it probably does.

A test should pin down four things: an unchanged list saves and closes on the first OK; a removed id gives no callback on the first OK and exactly one on the second; an id that appears does the same with IsEditing going from false to true; and a null assignment saves on the first press. It is also worth asserting that the window is still open after the first OK in the two changed cases.

@@ -3,6 +3,8 @@
  * with the OK and Cancel handlers and binds a view to it inside the window's browser. Populate
  * then reads a title, a save callback and the assignment from the plugin parameters. OK turns the
  * form into a model, passes it to the callback and closes the window, while Cancel only closes it.
+ * If the assignment was removed from or added to the stored ones while the window was open, the
+ * first OK only reports that and switches between edit and create mode; the next OK saves.
  * Initialize must run first, because Populate, Localize and Dispose all use the view model and
  * view it creates.
  */
@@ -18,6 +20,16 @@
         private CustomSessionsAssignmentViewModel viewModel;
         private CustomSessionsAssignmentView view;
         private Action<CustomSessionsAssignment> onAssignmentSaved;
+
+        private const String AssignmentRemovedMessage =
+            "This assignment was removed while the window was open. Press OK again to save it anyway.";
+        private const String AssignmentAppearedMessage =
+            "An assignment with the same id was stored while the window was open. Press OK again to save your version anyway.";
+
+        // The assignment the window was opened with; null when none was passed.
+        private CustomSessionsAssignment assignment;
+        // The mode last shown to the user, compared with the stored assignments on OK.
+        private Boolean isEditing;
 
         public static PluginInfo GetInfo()
         {
@@ -63,7 +75,8 @@
             this.viewModel.Populate(assignment);
             // Edit mode depends on an assignment with the same UniqueId already being stored in
             // Core, so an assignment whose id is not yet in that list opens in create mode.
-            this.viewModel.IsEditing = Core.Instance.CustomSessions.Assignments.Any(a => a.UniqueId == assignment?.UniqueId);
+            this.assignment = assignment;
+            this.ApplyEditMode(this.IsAssignmentStored());
         }
 
         public override void Localize()
@@ -82,6 +95,11 @@
         {
             try
             {
+                // This comes before CreateModel, so that the model is always built in the mode
+                // the user has been told about.
+                if (this.SwitchEditModeIfOutdated())
+                    return;
+
                 // CreateModel can throw. In that case the callback is not invoked, the window
                 // stays open and the full message chain is shown as an error notification.
                 var model = this.viewModel.CreateModel();
@@ -96,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Core currently stores an assignment with the UniqueId of the opened one.
+        /// </summary>
+        private Boolean IsAssignmentStored()
+        {
+            return Core.Instance.CustomSessions.Assignments.Any(a => a.UniqueId == this.assignment?.UniqueId);
+        }
+
+        private void ApplyEditMode(Boolean value)
+        {
+            this.isEditing = value;
+            this.viewModel.IsEditing = value;
+        }
+
+        /// <summary>
+        /// When the stored assignments no longer match the shown mode, switches to the mode that
+        /// applies now, notifies the user and returns true. Otherwise returns false.
+        /// </summary>
+        private Boolean SwitchEditModeIfOutdated()
+        {
+            var isStored = this.IsAssignmentStored();
+            if (isStored == this.isEditing)
+                return false;
+
+            // Adopting the current mode lets the next OK through, unless the list changes again.
+            this.ApplyEditMode(isStored);
+            Application.Instance.Notifications.ShowError(isStored ? AssignmentAppearedMessage : AssignmentRemovedMessage);
+            return true;
+        }
+
         private void OnCancelButtonClick(Object _)
         {
             this.Window.Close();
